When RandomvsFastRandomTests fails, the output often does not say which benchmark is at fault. Range and type failures leave out the benchmark's name, the whole-number check gives the name but not the value, and a wrong benchmark count does not say what was found. Each failed check should identify the benchmark and what it returned, without accepting anything that is rejected today.

The test loops over every benchmark method and picks a check from the part of the name after the underscore. Two differently prefixed benchmarks can therefore land in the same case, so even the line number of a failure does not say which one broke. Only the Next case and the default case pass method.Name into their message. Assert.InRange and Assert.IsType never receive the name, and the Next case gives the name without the value. The two Assert.Equal calls on the counts have a similar gap: they compare numbers and say nothing about the methods behind them.

Assert.True already takes a message here, so I build on that. The five range cases share one small helper, AssertInRange, which takes the name, the value and both bounds. It compares with CompareTo and keeps both ends inclusive, as Assert.InRange does. CompareTo also matters for NaN: it sorts below every number, so a NaN rotation or length still fails the lower bound. Wrapping the switch in a catch that adds the name would be an alternative, but it would bury the real assertion inside another exception and still leave the Next value out. Collecting all failures before reporting would change how the test stops, which is more than clearer messages need.

Suppose R_InUnitSphere returns a vector of length 1.5. Today the range assertion fails with the value and the bounds, and I have to work out whether the R_ benchmark or its counterpart produced it. With the helper the message reads "R_InUnitSphere returned 1.5, expected 0 to 1.0001." If R_Next returns 2.5, the message today is just "R_Next"; it becomes "R_Next returned 2.5, expected a whole number from 0 to below 2147483647." A length of 0.5 passes before and after.

For the counts, both messages end with the names of all benchmarks found. If a seventeenth is added, the present failure is only 16 against 17, while the new one lists all seventeen names, so the newcomer can be picked out. The numbers 16 and 8 stay, and so does the order of the two checks. For NextInt and NextBool, "result is int" and "result is bool" accept the same boxed values as the exact type assertions. The message quotes the type that came back, and a null result shows as empty quotes instead of throwing while the message is built.

One limit remains: in the cases that cast first, a result of the wrong type still throws from the cast before any check runs. That is a changed signature rather than a bad value, and I leave it alone. As this is itself a test, the way to confirm it is to narrow a bound temporarily and read the message, then check that the unmodified bounds still pass.

@@ -28,8 +28,10 @@
 
             // There must be sixteen benchmarks, eight of them prefixed R_, so a new or renamed
             // benchmark fails here before its range is checked.
-            Assert.Equal(16, methods.Count);
-            Assert.Equal(8, methods.Count(m => m.Name.StartsWith("R_")));
+            string found = " Found: " + string.Join(", ", methods.Select(m => m.Name));
+            Assert.True(methods.Count == 16, "Expected 16 benchmarks, got " + methods.Count + "." + found);
+            int prefixed = methods.Count(m => m.Name.StartsWith("R_"));
+            Assert.True(prefixed == 8, "Expected 8 benchmarks prefixed R_, got " + prefixed + "." + found);
             foreach (MethodInfo method in methods)
             {
                 object result = method.Invoke(benchmarks, null);
@@ -42,28 +44,30 @@
                         var next = (double)result;
                         // The result is boxed as a double, and it must be a whole number in [0,
                         // int.MaxValue).
-                        Assert.True(next >= 0 && next < int.MaxValue && next == System.Math.Floor(next), method.Name);
+                        Assert.True(
+                            next >= 0 && next < int.MaxValue && next == System.Math.Floor(next),
+                            $"{method.Name} returned {next}, expected a whole number from 0 to below {int.MaxValue}.");
                         break;
                     case "NextDouble":
-                        Assert.InRange((double)result, 0.0, 0.9999999999);
+                        AssertInRange(method.Name, (double)result, 0.0, 0.9999999999);
                         break;
                     case "NextInt":
-                        Assert.IsType<int>(result);
+                        Assert.True(result is int, $"{method.Name} returned type '{result?.GetType()}', expected int.");
                         break;
                     case "NextBool":
-                        Assert.IsType<bool>(result);
+                        Assert.True(result is bool, $"{method.Name} returned type '{result?.GetType()}', expected bool.");
                         break;
                     case "NextRotation":
-                        Assert.InRange((float)result, 0f, MathHelper.TwoPi);
+                        AssertInRange(method.Name, (float)result, 0f, MathHelper.TwoPi);
                         break;
                     case "InsideUnitCircle":
-                        Assert.InRange(((Vector2)result).Length(), 0f, 1.0001f);
+                        AssertInRange(method.Name, ((Vector2)result).Length(), 0f, 1.0001f);
                         break;
                     case "OnUnitSphere":
-                        Assert.InRange(((Vector3)result).Length(), 0.9999f, 1.0001f);
+                        AssertInRange(method.Name, ((Vector3)result).Length(), 0.9999f, 1.0001f);
                         break;
                     case "InUnitSphere":
-                        Assert.InRange(((Vector3)result).Length(), 0f, 1.0001f);
+                        AssertInRange(method.Name, ((Vector3)result).Length(), 0f, 1.0001f);
                         break;
                     // A benchmark whose call has no case fails the test instead of passing
                     // unchecked.
@@ -73,5 +77,14 @@
                 }
             }
         }
+
+        // Both bounds are inclusive, as in Assert.InRange, but the failure names the benchmark.
+        private static void AssertInRange<T>(string name, T value, T low, T high)
+            where T : System.IComparable<T>
+        {
+            Assert.True(
+                value.CompareTo(low) >= 0 && value.CompareTo(high) <= 0,
+                $"{name} returned {value}, expected {low} to {high}.");
+        }
     }
 }
